The running-game registry keeps at most 32 records, and when a new launch goes past that limit it discards the oldest one without checking whether that game is still running. A session left open for a long time can therefore lose its record while records of games that ended long ago stay on disk, and after a restart the launcher no longer knows about that game. When room is needed, records of ended games should go first, and a running game should be forgotten only if nothing else can make way. The limit itself and the just-launched game's place must stay as they are.

The trimming in AddAsync looks only at position. After it clears any record with the same process id and appends the new one, it compares records.Count with MaxRecords, which is 32, and calls RemoveRange from index 0 for the excess. Position says when a game was started, not whether it is still running. The oldest entry may well be the one game somebody has left open all day, and that is the entry whose loss hurts most, because recovery can hand back only what is still on disk.

Ended games can plausibly sit in the file. The class summary says recovery drops dead records and that a watcher removes a record when its process exits, but both need the launcher to be there. If the launcher is closed or killed while games run, their records probably stay until the next recovery. So the list at the moment of an add can be a mix of running and ended games, and the present code treats them alike.

The means to tell them apart already exists. IsAlive asks the probe for the start time of the recorded process and accepts it only if it lies within StartTolerance, two seconds, of the recorded one. I want eviction to use that same test and not a looser one, such as whether the process id exists, because a reused id would make an ended game look alive and protect a useless record. It also keeps one definition of a dead record for eviction and recovery.

I considered simply raising MaxRecords, but that only postpones the wrong choice. I also considered clearing every ended record on each add. That would probe processes on every launch, although the limit is rarely reached, and it would change what is on disk in cases nobody asks about. So I probe only when the count is above the limit, walk from the oldest entry, and stop as soon as enough records are gone. The file then ends up with the same number of records as today; only the choice of which ones differs.

Take a full list of 32 where the first record is a game still running under process id 4100 and the second belongs to a game that has ended. Adding another game makes 33. Today RemoveRange(0, 1) drops 4100. With the new trimming, index 0 is alive and is passed over, index 1 is not and is removed, the count is back to 32 and the loop stops, so 4100 stays. If instead all 33 games are running, the loop removes nothing and the fallback drops the first record, exactly as it does now.

The record just added needs care. It is last in the list, and its process may already have exited or may not be readable by the probe. Today it always survives the trim, and I keep that by letting the loop run only up to the entry before it. The fallback cannot reach it either, since it removes from the front and leaves the last 32. A running game that the probe cannot inspect counts as ended here, which matches how IsAlive judges it already.

The cost is bounded: for a list that goes one past the limit, at most 32 probes, and usually fewer when an ended game sits near the front. The probing happens inside the update callback, so the decision is made on the very list that gets written. Callers notice nothing in the signature: the composition root registers the class as before, and tests that construct it from paths alone still compile. The comment on MaxRecords says the oldest records are dropped, which stops being the whole truth, so it has to change along with the class summary.

A test can pass its own IProcessProbe through the constructor. It should fill the list to the limit with an old running game and a newer ended one, add another, and check that the running one is recovered. A second case with every game running should pin that the oldest still goes, and a third that a just-added game stays on file even when the probe reports it as gone.

@@ -8,7 +8,8 @@
 /// <summary>
 /// File-backed registry of games started by the launcher. Recovery probes each recorded process independently and drops
 /// dead records; a live process gets a watcher that drops its own record when it exits, so a game running with the
-/// launcher open never lingers in what Recover hands back after a restart.
+/// launcher open never lingers in what Recover hands back after a restart. When the registry is full, records of ended
+/// games make way before those of running ones, so a long session is not forgotten in favour of stale entries.
 /// </summary>
 public sealed class RunningGameRegistry(AppPaths paths, IProcessProbe? probe = null) : IRunningGameRegistry
 {
@@ -20,7 +21,8 @@
     public static readonly TimeSpan StartTolerance = TimeSpan.FromSeconds(2);
 
     /// <summary>
-    /// Most process records kept on disk; the oldest records are dropped beyond this count.
+    /// Most process records kept on disk. Beyond this count the records of ended games are dropped first, oldest
+    /// first; the oldest running games follow only when that does not free enough room.
     /// </summary>
     public const int MaxRecords = 32;
 
@@ -32,10 +34,7 @@
             // PID が再利用されると1 pid = 1 instanceが崩れ、Recovery に別ゲーのレコードを食わせてしまう。
             records.RemoveAll(record => record.ProcessId == processId);
             records.Add(new Record(instanceId, processId, processStartedUtc));
-            if (records.Count > MaxRecords)
-            {
-                records.RemoveRange(0, records.Count - MaxRecords);
-            }
+            TrimToCapacity(records);
         }, cancellationToken);
 
     public Task RemoveAsync(Guid instanceId, int processId, CancellationToken cancellationToken)
@@ -73,6 +72,33 @@
 
         var startedUtc = _probe.StartedUtc(record.ProcessId);
         return startedUtc is not null && (startedUtc.Value - record.StartedUtc).Duration() <= StartTolerance;
+    }
+
+    /// <summary>
+    /// Brings the list back to <see cref="MaxRecords"/> after an add. Processes are probed only while the list is
+    /// over the limit, so an ordinary launch costs no probing at all.
+    /// </summary>
+    private void TrimToCapacity(List<Record> records)
+    {
+        // The last record is the one just added: it always stays, even if its process cannot be probed yet.
+        var index = 0;
+        while (records.Count > MaxRecords && index < records.Count - 1)
+        {
+            if (IsAlive(records[index]))
+            {
+                index++;
+            }
+            else
+            {
+                records.RemoveAt(index);
+            }
+        }
+
+        // Everything left is still running: the oldest games have to go after all.
+        if (records.Count > MaxRecords)
+        {
+            records.RemoveRange(0, records.Count - MaxRecords);
+        }
     }
 
     /// <summary>
